Choosing which pages to export through SaveOptions is error-prone. FirstPage and LastPage can only be set separately, nothing rejects a last page that lies before the first, and the default LastPage of -1 is a bare number whose meaning is not documented. Callers also cannot ask the options whether a particular page would be exported.

Let callers set both ends together, with an invalid pair rejected and the previous range kept. Give the open end a public name, and let the options answer for a single page, respecting OnlyAnnotatedPages. Existing properties and defaults must keep working as they do now.

The page range in SaveOptions is held in two independent integers. The field firstPage starts at 1, lastPage starts at -1, and the comment on lastPage says outright that no setter checks it against FirstPage. The summary of LastPage only calls it the finish page number for exporting. A caller who reads that summary does not learn what -1 stands for, and a caller who computes both ends gets no warning when they are the wrong way round.

With a first page of 1 and a last page of -1, the default pair only makes sense if -1 means "up to the end of the document". I infer that from the two initial values, and the exporter probably reads it the same way, but that still has to be checked where the options are consumed. The value itself must stay -1, because code elsewhere may compare against it. So I give it a public name, ThroughLastPage, and use that name in the field initialiser. A constant suits this, since the number is already a fixed convention and is not going to change.

The obvious place for a check would be the two property setters, but I decide against it. Suppose the range is 1 to 3 and a caller wants 5 to 8. Assigning FirstPage first passes through the pair 5 and 3, which a checking setter would reject even though the final pair is fine. It would also make assignments throw that are accepted today. A method that receives both numbers sees the complete pair, so it can judge it fairly, and the setters keep their present behaviour.

SetPageRange therefore tests both arguments before it assigns either field. A first page below 1 is refused, because page numbers start at 1. A last page below the first is refused unless it equals ThroughLastPage. Both cases throw ArgumentOutOfRangeException with the offending parameter name and value, which requires the System namespace to be imported. Because the assignments come last, a rejected call leaves the earlier range untouched, so a caller can catch the exception and go on with the same object.

Take 5 as the first page and 3 as the last. Today the only route is to assign the two properties, and the object then silently holds 5 and 3, a range that contains no page. With the new method, SetPageRange(5, 3) throws and names the parameter last, and a fresh object still holds 1 and -1. SetPageRange(5, ThroughLastPage) is accepted, although -1 is less than 5, because the open end is excluded from the comparison. SetPageRange(5, 5) is accepted as well and selects a single page.

The second gap is the question about one page. Any code that wants the answer has to combine the two bounds itself, and the plain comparison is a trap: with the default values, testing whether page 7 is at most -1 says no, although the range is meant to be open. IncludesPage puts that rule next to the data. For the default range it lets page 7 through the bounds, and for a range of 2 to 4 it accepts page 4 and refuses page 5, since both ends are inclusive.

The bounds are not the whole answer, because onlyAnnotatedPages can exclude a page that lies inside the range. The options object knows nothing about the document, so the caller passes hasAnnotations. When the flag is set, page 3 in the range 2 to 4 is included only if hasAnnotations is true; when the flag is not set, the argument makes no difference. What counts as annotated stays the caller's decision, and the method makes no attempt to interpret annotation types.

The setters can still produce odd values, so IncludesPage must cope with them without throwing. A reversed pair such as 5 and 3 gives false for every page. If FirstPage is 0, page 0 is still refused, because the method checks separately for numbers below 1. Only -1 counts as open, so a LastPage of 0 or -2 also matches no page. Should the exporter treat every negative number as open, the two would disagree for -2, which is worth checking before the exporter relies on this method.

Tests should pin down the defaults of 1 and -1, the acceptance of an equal pair and of an open end, and the rejection of 0 as a first page and of a reversed pair. After each rejection, both properties should still hold the earlier range. For IncludesPage, I would cover the pages on and just outside each bound, a high page number with the open end, and both values of hasAnnotations with the flag on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,11 @@
     [ComVisible(false)]
     public class SaveOptions
     {
+        /// <summary>
+        /// Value of LastPage which leaves the page range open up to the end of the document.
+        /// </summary>
+        public const int ThroughLastPage = -1;
+
         /// <summary>
         /// All annotation types are exported unless this is narrowed.
         /// </summary>
@@ -22,10 +28,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int firstPage = 1;
         /// <summary>
-        /// Defaults to -1. No setter here checks it against FirstPage.
+        /// Open-ended by default. Only SetPageRange checks it against FirstPage,
+        /// the property setters do not.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int lastPage = -1;
+        private int lastPage = ThroughLastPage;
         /// <summary>
         /// Null by default, like LoadOptions.Version.
         /// </summary>
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets or sets finish page number for exporting
+        /// Gets or sets finish page number for exporting.
+        /// ThroughLastPage stands for the end of the document
         /// </summary>
         public int LastPage
         {
@@ -78,5 +86,44 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// Sets both ends of the page range at once.
+        /// The current range is kept if the new one is not valid
+        /// </summary>
+        /// <param name="first">Number of the first page to export, starting at 1</param>
+        /// <param name="last">Number of the last page to export, or ThroughLastPage</param>
+        public void SetPageRange(int first, int last)
+        {
+            if (first < 1)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "Page numbers start at 1.");
+            }
+            if (last != ThroughLastPage && last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The last page must not precede the first page.");
+            }
+
+            firstPage = first;
+            lastPage = last;
+        }
+
+        /// <summary>
+        /// Tells whether these options select the given page for exporting
+        /// </summary>
+        /// <param name="pageNumber">Page number, starting at 1</param>
+        /// <param name="hasAnnotations">True if the page has annotations</param>
+        public bool IncludesPage(int pageNumber, bool hasAnnotations)
+        {
+            if (pageNumber < 1 || pageNumber < firstPage)
+            {
+                return false;
+            }
+            if (lastPage != ThroughLastPage && pageNumber > lastPage)
+            {
+                return false;
+            }
+            return hasAnnotations || !onlyAnnotatedPages;
+        }
     }
 }
